A caller of AggiornoLauncher can catch only one failure as itself: the preprocessing-required exception. Every other failure of StartProcess arrives inside an AggiornoTransformationException, so code that expects a cancellation or an I/O failure has to catch the wrapper and dig through its inner exception.

Let a caller tell a launcher which further exception types, derived types included, should come out of StartProcess as they are, and let it take that choice back. Anything that is not an exception type should be refused. A launcher given no such choice must behave as it does today, and the preprocessing exception must always go out unchanged.

StartProcess ends in a fork. It takes the exception from GlobalState.ErrorHolder, compares the name of its runtime type with "PreprocessingRequiredException", and throws it as it is when the names match. Everything else is thrown as the inner exception of a new AggiornoTransformationException with the message "An exception occurred while executing Aggiorno". The list of exceptions that may go out unchanged therefore has exactly one entry, and it is fixed inside the condition.

That suits a caller that only needs to tell "show the preprocessing dialog" from "something broke". It is awkward for a caller that has a sensible reaction to another kind of failure. Such a caller cannot write a catch clause for the type it cares about. It has to catch AggiornoTransformationException, look at InnerException, and throw again when the inner type is not the expected one. The launcher already makes this decision for one type, so it is the natural place to let a caller extend it.

I keep the choice on the launcher instance, next to the other launch settings. A new parameter on StartProcess would also work, but the class already follows the pattern of setting up a launcher and then starting it, and the signature stays untouched that way. A static list would be worse, because one caller's preference would then change what another caller catches. The error holder is already shared through GlobalState, and I do not want to add a second piece of shared state beside it.

The setting is a list of Type objects, not of names. The present comparison works on the simple type name, ignoring case, and it never matches a derived class. For types the caller chooses, I want the rule of a catch clause: asking for IOException should also let FileNotFoundException through. IsInstanceOfType gives exactly that, and it cannot confuse two classes that share a simple name in different namespaces.

The preprocessing check itself stays as it is, including the culture and the ignored case. I could put that type in the new list and drop the name comparison, but this would change which exceptions match, and the name test may be there because the type is awkward to reference from here; that would have to be checked first. So the comparison moves into a small helper with the same arguments, and the condition asks that helper first and the caller's list second. Because the preprocessing type is not in the list, taking types out of the list can never switch its special treatment off.

Take a workflow that fails with an OperationCanceledException. Under the present lines the name comparison gives a non-zero result, so the caller receives an AggiornoTransformationException whose InnerException is the OperationCanceledException. Under the new lines a launcher without any added type does the same. If the caller has added typeof(OperationCanceledException), the list check is true and the caller receives the OperationCanceledException itself, so an ordinary catch clause for it works.

The second example is about derived types. With typeof(IOException) added, a FileNotFoundException goes out unchanged, since it is an IOException, while an InvalidOperationException is still wrapped. Today both are wrapped. Adding typeof(Exception) is allowed and simply means that nothing is wrapped. That is a broad request, but a clear one, and I see no reason to forbid it.

Adding a type needs a guard, because Type says nothing about what it describes. Passing typeof(string) would sit in the list and never match, which hides a mistake in the caller. I refuse it with an ArgumentException as soon as it is added. Typeof(Exception).IsAssignableFrom returns false for null too, so a null argument gets the same exception without a separate test. A generic method with a constraint would move this check to compile time, but it would shut out callers that hold their types in a collection, and accepting a Type keeps both uses possible.

Taking a choice back should be predictable. If the same type could be in the list twice, one removal would leave it active, so adding skips a type that is already there. Removing returns whether the type had been added. It works on the exact type only: with IOException added, removing FileNotFoundException returns false and file-not-found failures still go out unwrapped, because the base type still covers them. The documentation says so, since a reader might expect an exclusion instead.

One cost deserves a mention. The branch uses a plain throw of an existing exception object, which makes its stack trace start again at that statement. The preprocessing exception already has this today. A wrapped failure keeps its own trace on the inner exception, so a caller that asks for an unwrapped type gives up some of that detail. I keep the statement, because changing it would also affect the preprocessing case, and I note the effect in the documentation of the new option so the trade is visible.

Existing callers are not affected. The package and several tests create a launcher and call StartProcess on it in one expression, so they never touch the new list, and the empty list leaves only the old comparison to decide. A caller that wants the option has to keep the launcher in a variable first. Two comments do need attention: the one at the top of the class says that anything but the preprocessing exception is wrapped, and the one before the wrapping throw speaks of an unknown exception, which is no longer the right description once callers can name types.

Tests should pin down the default first: a failing workflow on a fresh launcher still yields AggiornoTransformationException with the original failure inside. Then an added type should come out as the same object, a derived type should too, and an unrelated one should stay wrapped. After a removal the type should be wrapped again, even when it had been added twice. Finally, adding typeof(string) or null should throw ArgumentException, and a preprocessing exception should go out unchanged whatever the list holds.

@@ -2,10 +2,11 @@
  * Holds launch settings and runs a transformation's workflow, turning any failure into an
  * exception for the caller. StartProcess clears the shared error holder, builds the workflow and
  * executes it. Any exception it throws is recorded in that holder rather than escaping. The holder
- * is then checked once: a preprocessing-required exception goes out unchanged, and anything else
- * is wrapped.
+ * is then checked once: a preprocessing-required exception goes out unchanged, and so does any
+ * exception of a type that the caller asked to have left unwrapped. Anything else is wrapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Zenletia.Aggiorno.Core.Common.Katalight;
@@ -26,6 +27,8 @@
         private DirectoryInfo inputDir;
         private DirectoryInfo outputDir;
         private bool useInnerSourceDirectory;
+        // Types that StartProcess throws as they are, besides the preprocessing exception.
+        private readonly List<Type> unwrappedExceptionTypes;
         #endregion
 
         #region Public members
@@ -78,6 +81,8 @@
             this.inputDir = this.outputDir = null;
             // The inner source directory is used unless a caller turns it off.
             useInnerSourceDirectory = true;
+            // Empty until a caller asks for more than the preprocessing exception.
+            unwrappedExceptionTypes = new List<Type>();
         }
         #endregion
 
@@ -102,11 +107,12 @@
             {
                 Exception aggiornoException = GlobalState.ErrorHolder.GetException();
                 // A PreprocessingRequiredException ocurred. We have to rethrow it in order to show the preprocessing dialog.
-                if (string.Compare(aggiornoException.GetType().Name, "PreprocessingRequiredException", true, CultureInfo.CurrentCulture) == 0)
+                // The same goes for the exception types that the caller wants to catch by themselves.
+                if (IsPreprocessingRequired(aggiornoException) || IsLeftUnwrapped(aggiornoException))
                 {
                     throw aggiornoException;
                 }
-                // An unknown exception ocurred during the process execution, we should stop the process.
+                // Any other exception ocurred during the process execution, we should stop the process.
                 throw new AggiornoTransformationException("An exception occurred while executing Aggiorno", aggiornoException);
             }
         }
@@ -120,6 +126,55 @@
             set { useInnerSourceDirectory = value; }
         }
         public String ConfigurationItemName { get; set; }
+
+        /// <summary>
+        /// Makes StartProcess throw failures of the given type, or of a type derived from it, as they
+        /// are instead of inside an AggiornoTransformationException. The stack trace of such an
+        /// exception starts again at StartProcess.
+        /// </summary>
+        /// <param name="exceptionType">Exception, or a class derived from it.</param>
+        /// <exception cref="ArgumentException">The argument is null or not an exception type.</exception>
+        public void AddUnwrappedExceptionType(Type exceptionType)
+        {
+            // IsAssignableFrom is false for null as well.
+            if (!typeof(Exception).IsAssignableFrom(exceptionType))
+            {
+                throw new ArgumentException("Only exception types can be left unwrapped", "exceptionType");
+            }
+            // Each type is kept once, so that a single removal is always enough.
+            if (!unwrappedExceptionTypes.Contains(exceptionType))
+            {
+                unwrappedExceptionTypes.Add(exceptionType);
+            }
+        }
+
+        /// <summary>
+        /// Takes back an earlier call of AddUnwrappedExceptionType for exactly this type. Failures of
+        /// the type stay unwrapped if one of its base types was added too. The preprocessing
+        /// exception is not affected.
+        /// </summary>
+        /// <returns>True if the type had been added, false otherwise.</returns>
+        public bool RemoveUnwrappedExceptionType(Type exceptionType)
+        {
+            return unwrappedExceptionTypes.Remove(exceptionType);
+        }
+        #endregion
+
+        #region Private helpers
+        private static bool IsPreprocessingRequired(Exception exception)
+        {
+            return string.Compare(exception.GetType().Name, "PreprocessingRequiredException", true, CultureInfo.CurrentCulture) == 0;
+        }
+
+        private bool IsLeftUnwrapped(Exception exception)
+        {
+            // Derived types match too, as they would in a catch clause.
+            foreach (Type exceptionType in unwrappedExceptionTypes)
+            {
+                if (exceptionType.IsInstanceOfType(exception)) { return true; }
+            }
+            return false;
+        }
         #endregion
     }
 }
